The venue picker cannot cope with a long list of venues. The panel grows by 62 units for every option, so a player with many venues gets a case file taller than the screen. Only the first nine rows have a number key, so anything past the ninth can only be clicked, and only if it is on screen at all. The picker should keep a fixed size however many venues there are. It should show them a few at a time, let the player move between pages with the mouse, the pad and the arrow keys, and give every visible row a working number key.

Today Open sizes the panel as 230 plus 62 for every option and draws every row in one column starting at y 150. Three options give 416, and a dozen give 974. Nothing in Open caps that number. A player who owns many venues therefore gets a panel that probably runs past the bottom of the screen. The footer hint sits at H - 34, so it is the first thing to fall off.

The keyboard path has the same ceiling. Tick loops over `Math.Min(9, _opts.Count)` and maps `Key.Digit1 + i` and `Key.Numpad1 + i` to `Choose(i)`. With twelve options the rows still show the numbers 10, 11 and 12, but pressing anything does nothing for them. The picker blocks the game through Bridge until a choice is made. A row you cannot see and cannot press is a real problem here, not a cosmetic one.

I want paging. A constant `PerPage` of 5 sets how many rows show at once. The panel height then depends on the rows on one page, not on the whole list. When the list needs more than one page, a page bar is added: a "< PREV" button, a "PAGE n / m" label and a "NEXT >" button. Left and right arrow keys turn the page too. Number keys then refer to the slot on the current page. The label on each row shows `slot + 1`, so the digit the player sees is always the key that picks it. Because `PerPage` is below ten, every visible row has a key.

The new height is `230 + shown * 62 + (paged ? 30 : 0)`, with `shown = Math.Min(options.Count, PerPage)`. For three options that is still 416, and rows still sit at 150, 212 and 274, so small lists look exactly as they do now. For twelve options, five rows show and H becomes 230 + 310 + 30 = 570. The page bar sits at `150 + shown * 62` = 460, 24 high, and the hint sits at 536. There are three pages holding 5, 5 and 2 rows. I rewrite the height comment to cover both cases.

To rebuild rows on a page turn, they need a home of their own. I add a `_rows` RectTransform made with `UiKit.Rect` under `_root` and stretched to fill it with the same `UiKit.Stretch(…, 0, 0, 0, 0)` the holder already uses. Placing rows inside it with `PlaceTL` should then keep the same coordinates as placing them on `_root`. That is probably true of how `PlaceTL` measures from the parent's top left, and it still has to be checked on screen. I create `_rows` once in Open, before `Effects.Crt(_root)`. Any overlay the CRT effect adds then stays drawn above the rows. If I created a fresh container on every page turn, it would be appended after the overlay and draw on top of it.

Turning a page means dropping the old rows' clicks and their objects. Close already shows the pattern: `UiKit.ForgetButtons(_holder)` and then `Destroy`. I follow it with `UiKit.ForgetButtons(_rows)` and then destroy each child of `_rows`, walking backwards. This relies on `ForgetButtons` dropping the buttons under the transform it is given. That is probably what it does, since Close hands it the holder and not the individual rows. `Destroy` is deferred to the end of the frame, so the old children linger briefly next to the new ones. Their buttons are already forgotten, though, so they cannot take a click.

Mouse clicks are the awkward path. The PREV and NEXT buttons fire from inside `UiKit.Pointer`. If their callbacks rebuilt the rows on the spot, `ForgetButtons` would run while Pointer is probably still walking its own list of buttons, and that is a classic way to break an enumeration. So the button callbacks only record the wanted page in a nullable `_turnTo`. Tick applies it right after Pointer returns, in the same frame, so the player sees no delay. I make it `int?` and not a sentinel of -1 because PREV on page 0 asks for page -1. That is a real request, and it should wrap to the last page.

Row clicks still call `Choose` directly from inside Pointer, and Choose calls Close, which calls `ForgetButtons(_holder)`. That already happens today and apparently works. I leave it alone and keep the deferral only for page turns, which would otherwise create buttons as well as drop them.

The page logic lives in a new `ShowPage(int page)`. It wraps the index with `((page % pages) + pages) % pages`, so left from the first page lands on the last and right from the last lands on the first. It clears `_rows` and builds up to `PerPage` rows starting at `_page * PerPage`. Each row's button captures `idx = first + slot`, so `Choose` still receives an index into the full `_opts` list. Its bounds check and its 0.4 second grace period therefore work unchanged. Finally it updates `_pageLabel` if there is one. `_pageLabel` is typed `TMP_Text`, which covers whatever TextMeshPro component `UiKit.Text` hands back. `PageCount` is a small computed property so Tick and ShowPage agree on the number of pages.

In Tick, after the existing "that click was the answer" check, I apply any pending turn first. Then I read Left and Right only when `PageCount > 1`, so a single page ignores the arrows exactly as now. Then comes the number loop over `Math.Min(PerPage, _opts.Count - first)`. For twelve options on page 2 (`_page` 1), pressing 3 calls `Choose(7)`, which is the eighth venue. Under the present lines the same key press would pick the third venue, and the eighth could be reached by its key 8, on a panel that may not fit. Page turns are not subject to the 0.4 second guard. Flipping a page cannot commit anything, so a stray press carried over from opening only moves the view.

The footer hint needs to mention the arrows when the list is paged. The keyboard text becomes "CLICK A VENUE OR PRESS ITS NUMBER  ·  LEFT / RIGHT FOR MORE" when paged, and the present text otherwise. The pad text stays as it is. PREV and NEXT are ordinary UiKit buttons, so the D-pad navigation that Pointer already drives should reach them like any row. The comment that the hint is picked once at open remains true. I use plain ASCII for "< PREV" and "NEXT >" rather than arrow glyphs, so I do not depend on the font carrying extra symbols.

Close has to forget the new state, just as it already nulls `_holder`, `_root`, `_opts` and `_done`. It now also clears `_rows`, `_pageLabel`, `_page` and `_turnTo`, so a picker reopened later starts on page one with no stale turn pending. Open also resets `_page` and `_turnTo` alongside `_openedAt`. The file header describes Open as registering each row, and I reword it to say that rows are shown a page at a time.

Callers see the same interface: Open, Tick, Close and IsOpen keep their signatures. The callback still receives the key and name of the chosen option. For five or fewer options nothing visible changes. With six to nine options, which used to get keys 1 to 9 in one column, the list now splits into two pages. A test should pin three things. Twelve options give H = 570 and three pages. Pressing 3 on the second page reports the eighth option. PREV from the first page lands on the third.

@@ -1,9 +1,10 @@
 /*
  * Shows a blocking picker that makes the player choose one venue from a list and hands the choice
- * back through a callback. Open builds the panel, registers each row as a UiKit button that calls
- * Choose with its index, and blocks the game through Bridge. The caller must run Tick every frame
- * while the picker is open. Tick drives UiKit.Pointer for mouse and pad and also reads the number
- * keys. Choose closes the picker before firing the callback, and Close tears down the panel, its
+ * back through a callback. Open builds the panel, shows the first page of at most PerPage rows, each
+ * registered as a UiKit button that calls Choose with its index, and blocks the game through Bridge.
+ * Longer lists get PREV / NEXT buttons. The caller must run Tick every frame while the picker is
+ * open. Tick drives UiKit.Pointer for mouse and pad, applies page turns, and reads the arrow and
+ * number keys. Choose closes the picker before firing the callback, and Close tears down the panel, its
  * buttons and all stored state, so _holder being non-null is the only open flag.
  */
 using System;
@@ -32,6 +33,23 @@
         private static Action<string, string> _done;                       // key + name of the venue you charge
         static List<(string Key, string Name)> _opts;
         /// <summary>
+        /// Rows shown at once. Longer lists are split into pages so the panel keeps a fixed height
+        /// and every row on screen has a number key.
+        /// </summary>
+        const int PerPage = 5;
+        /// <summary>
+        /// _rows holds only the current page's rows, so a page turn can clear it without touching
+        /// the rest of the panel. _pageLabel is null when everything fits on one page.
+        /// </summary>
+        static RectTransform _rows;
+        static TMP_Text _pageLabel;
+        static int _page;
+        /// <summary>
+        /// A page turn asked for by a click. It is applied in Tick after UiKit.Pointer returns, so
+        /// the buttons are never rebuilt from inside Pointer's own click handling.
+        /// </summary>
+        static int? _turnTo;
+        /// <summary>
         /// Choose compares against this to ignore presses in the first 0.4 seconds.
         /// </summary>
         static float _openedAt;
@@ -43,10 +61,14 @@
             // Refuse to stack a second file on top of a live one.
             if (_holder != null || Scan.Root == null || options.Count == 0) return;
             _opts = options; _done = done; _openedAt = Time.unscaledTime;
-
-            // Height is 230 plus 62 per row. Three options give 416: rows sit at y 150, 212 and
-            // 274, and the footer hint sits at 416 - 34 = 382.
-            float H = 230 + options.Count * 62;
+            _page = 0; _turnTo = null;
+
+            // Height is 230 plus 62 per row on a page, plus 30 for the page bar when there is more
+            // than one page. Three options give 416: rows sit at y 150, 212 and 274, and the footer
+            // hint sits at 416 - 34 = 382. Twelve options show five rows and give 570.
+            int shown = Math.Min(options.Count, PerPage);
+            bool paged = options.Count > PerPage;
+            float H = 230 + shown * 62 + (paged ? 30 : 0);
             _holder = UiKit.Rect("XB_PickHolder", Scan.Root);
             UiKit.Stretch(_holder, 0, 0, 0, 0);
             _root = Effects.Panel(_holder, "XB_Picker", 560, H);
@@ -70,40 +92,88 @@
             UiKit.PlaceTL(s2.rectTransform, 26, 98, 508, 40);
             s2.enableWordWrapping = true;
 
+            // The rows live in their own container filling the panel, made before the CRT overlay
+            // so rebuilt rows stay underneath it.
+            _rows = UiKit.Rect("XB_PickRows", _root);
+            UiKit.Stretch(_rows, 0, 0, 0, 0);
+
+            if (paged)
+            {
+                float py = 150 + shown * 62;
+                var prev = UiKit.Img(_root, "Prev", new Color(0.02f, 0.08f, 0.04f, 1f));
+                UiKit.PlaceTL(prev.rectTransform, 26, py, 90, 24);
+                var pt = UiKit.Text(prev.transform, "< PREV", 12, Effects.GreenColor, TextAlignmentOptions.Center);
+                UiKit.PlaceTL(pt.rectTransform, 0, 0, 90, 24);
+                UiKit.Button(prev, () => _turnTo = _page - 1);
+
+                var next = UiKit.Img(_root, "Next", new Color(0.02f, 0.08f, 0.04f, 1f));
+                UiKit.PlaceTL(next.rectTransform, 444, py, 90, 24);
+                var nt = UiKit.Text(next.transform, "NEXT >", 12, Effects.GreenColor, TextAlignmentOptions.Center);
+                UiKit.PlaceTL(nt.rectTransform, 0, 0, 90, 24);
+                UiKit.Button(next, () => _turnTo = _page + 1);
+
+                _pageLabel = UiKit.Text(_root, $"PAGE 1 / {PageCount}", 12, Effects.GMid, TextAlignmentOptions.Center);
+                UiKit.PlaceTL(_pageLabel.rectTransform, 120, py, 320, 24);
+            }
+            ShowPage(0);
+
+            // The hint is picked once at open from Pad.Using and is not updated if the player
+            // switches input.
+            var h2 = UiKit.Text(_root, Pad.Using ? "D-PAD TO PICK  ·  A TO CONFIRM"
+                : paged ? "CLICK A VENUE OR PRESS ITS NUMBER  ·  LEFT / RIGHT FOR MORE" : "CLICK A VENUE OR PRESS ITS NUMBER",
+                11, Effects.GDim, TextAlignmentOptions.Center);
+            UiKit.PlaceTL(h2.rectTransform, 0, H - 34, 560, 18);
+
+            Effects.Crt(_root);
+            // Close pairs this call with Bridge.Unblock.
+            Bridge.Block(true, true);
+            Synth.Play(Synth.Alarm, 0.5f);
+        }
+
+        static int PageCount => _opts == null ? 0 : (_opts.Count + PerPage - 1) / PerPage;
+
+        /// <summary>
+        /// Fills _rows with the rows of one page. The page wraps, so turning left from the first
+        /// page lands on the last. The old rows' buttons are forgotten before their objects are
+        /// destroyed, as Close does for the whole panel.
+        /// </summary>
+        static void ShowPage(int page)
+        {
+            int pages = PageCount;
+            if (_rows == null || pages == 0) return;
+            _page = ((page % pages) + pages) % pages;
+
+            UiKit.ForgetButtons(_rows);
+            for (int c = _rows.childCount - 1; c >= 0; c--)
+                try { UnityEngine.Object.Destroy(_rows.GetChild(c).gameObject); } catch { }
+
             // Each rim is one unit larger than its row on every side and is drawn first, so it
             // shows as a border round the row.
-            for (int i = 0; i < options.Count; i++)
+            int first = _page * PerPage;
+            for (int slot = 0; slot < PerPage && first + slot < _opts.Count; slot++)
             {
-                string name = options[i].Name;
-                float y = 150 + i * 62;
-
-                var rim = UiKit.Img(_root, "Rim", new Color(Effects.GreenColor.r, Effects.GreenColor.g, Effects.GreenColor.b, 0.45f));
+                string name = _opts[first + slot].Name;
+                float y = 150 + slot * 62;
+
+                var rim = UiKit.Img(_rows, "Rim", new Color(Effects.GreenColor.r, Effects.GreenColor.g, Effects.GreenColor.b, 0.45f));
                 UiKit.PlaceTL(rim.rectTransform, 25, y - 1, 510, 52);
-                var row = UiKit.Img(_root, "Opt", new Color(0.02f, 0.08f, 0.04f, 1f));
+                var row = UiKit.Img(_rows, "Opt", new Color(0.02f, 0.08f, 0.04f, 1f));
                 UiKit.PlaceTL(row.rectTransform, 26, y, 508, 50);
 
-                var n = UiKit.Text(row.transform, $"{i + 1}", 22, Effects.GreenColor, TextAlignmentOptions.Center);
+                // The number shown is the key that picks the row on this page.
+                var n = UiKit.Text(row.transform, $"{slot + 1}", 22, Effects.GreenColor, TextAlignmentOptions.Center);
                 UiKit.PlaceTL(n.rectTransform, 0, 0, 50, 50);
                 var nm = UiKit.Text(row.transform, name.ToUpperInvariant(), 18, Effects.GreenColor, TextAlignmentOptions.MidlineLeft);
                 UiKit.PlaceTL(nm.rectTransform, 56, 0, 440, 50);
                 nm.characterSpacing = 2f;
 
-                // Copy the index so each lambda captures its own row and not the shared loop
-                // variable.
-                int idx = i;
+                // Copy the index into the full list so each lambda captures its own row and not
+                // the shared loop variable.
+                int idx = first + slot;
                 UiKit.Button(row, () => Choose(idx));
             }
 
-            // The hint is picked once at open from Pad.Using and is not updated if the player
-            // switches input.
-            var h2 = UiKit.Text(_root, Pad.Using ? "D-PAD TO PICK  ·  A TO CONFIRM" : "CLICK A VENUE OR PRESS ITS NUMBER",
-                11, Effects.GDim, TextAlignmentOptions.Center);
-            UiKit.PlaceTL(h2.rectTransform, 0, H - 34, 560, 18);
-
-            Effects.Crt(_root);
-            // Close pairs this call with Bridge.Unblock.
-            Bridge.Block(true, true);
-            Synth.Play(Synth.Alarm, 0.5f);
+            if (_pageLabel != null) _pageLabel.text = $"PAGE {_page + 1} / {pages}";
         }
 
         private static void Choose(int i)
@@ -130,12 +200,23 @@
             // _holder and _opts.
             if (_holder == null || _opts == null) return;           // that click was the answer
 
+            // A PREV / NEXT click inside Pointer only recorded the page; rebuild the rows now.
+            if (_turnTo is int to) { _turnTo = null; ShowPage(to); }
+
             var kb = Keyboard.current;
-            // Only the first nine options get a number key, on either the top row or the numpad.
-            if (kb != null)
-                for (int i = 0; i < Math.Min(9, _opts.Count); i++)
-                    if (kb[Key.Digit1 + i].wasPressedThisFrame || kb[Key.Numpad1 + i].wasPressedThisFrame)
-                    { Choose(i); return; }
+            if (kb == null) return;
+            // Left and right turn the page when there is more than one.
+            if (PageCount > 1)
+            {
+                if (kb[Key.LeftArrow].wasPressedThisFrame) { ShowPage(_page - 1); return; }
+                if (kb[Key.RightArrow].wasPressedThisFrame) { ShowPage(_page + 1); return; }
+            }
+            // Each row on the current page gets the number shown on it, on either the top row or
+            // the numpad. PerPage stays under ten, so every shown row has a key.
+            int first = _page * PerPage;
+            for (int i = 0; i < Math.Min(PerPage, _opts.Count - first); i++)
+                if (kb[Key.Digit1 + i].wasPressedThisFrame || kb[Key.Numpad1 + i].wasPressedThisFrame)
+                { Choose(first + i); return; }
         }
 
         public static void Close()
@@ -146,6 +227,7 @@
             UiKit.ForgetButtons(_holder);
             try { UnityEngine.Object.Destroy(_holder.gameObject); } catch { }
             _holder = null; _root = null; _opts = null; _done = null;
+            _rows = null; _pageLabel = null; _page = 0; _turnTo = null;
             Bridge.Unblock();
             // The cursor is re-locked and hidden, and then the game's UIManager is asked to
             // reapply its own cursor state.
